In the GM tools window, one press on a seat button kicks whoever holds that seat. A slip of the finger removes the wrong player, empty seats can be kicked too, and the screen never shows that a kick went out. Please make a kick need a second press on the same seat within a few seconds, with the waiting seat clearly marked. The wait should lapse by itself, or when another seat is pressed or a new player list arrives. Empty seats should offer no button, and a seat whose kick was requested should say so until the next list.

Each of the four seat handlers does one thing today: it builds a KickEnterUser from the stored tableId and its own fixed seat index, and sends it. Nothing stands between the press and the request. A kick throws a player out of a running game, so this is the one action in the window where a mistaken press has a real cost for somebody else.

The handlers also have no idea who sits where. setList builds a dictionary from seat id to user, fills the nick and vip labels from it, and then lets it go, because it is a local variable. By the time a button is pressed, the only thing left from the list besides the label texts is tableId. That is the root of the empty seat problem: the handler cannot refuse a seat it knows nothing about.

Take a list with two users at table 7, one at seat 0 with vip level 3 and one at seat 2 with vip level 5. Under the present lines, labels 1 and 3 are blank, yet the handler for seat 1 still sends tableId 7 and seatId 1. The handler for seat 2 sends tableId 7 and seatId 2 on the first press, and the label goes on reading 贵族5 as if nothing had happened.

The first step is therefore to keep the dictionary. I turn it into a field, seatUsers, which setList clears and refills for every list. Clearing matters: without it, a user who has left would linger from the previous list and the seat would still look taken. A repeated seat id still keeps the later entry, and tableId still ends as the last entry's table, since the loop itself works as before.

The second step is the confirmation. A small confirmKick method answers whether the handler may send now. It returns false for a seat with no user. If the seat is already waiting and the deadline has not passed, it returns true. Otherwise it makes this seat the waiting one, sets the deadline three seconds ahead and returns false. One integer, armedSeat, with -1 for none, is enough, because only one seat should ever be waiting.

With the same list, a press on seat 2 at ten seconds on the clock sets armedSeat to 2 and armedUntil to 13, and the vip label changes to 再次点击踢出 while the nick stays readable. A second press at 11 seconds sends tableId 7 and seatId 2, the same request as today. If no second press comes, the first frame after 13 seconds puts 贵族5 back, and a later press starts over.

Pressing a different seat moves the wait instead of confirming it. After seat 2 is waiting, a press on seat 0 restores the label of seat 2 and marks seat 0, and nothing is sent. This is the slip the whole thing is meant to catch, so the comparison has to be on the seat and not just on whether something is waiting.

A new list must cancel the wait as well. Between the two presses the player at seat 2 may leave and somebody else may sit down, and the second press would then hit a person the GM never chose. I could keep the wait when the nick is unchanged, but the simple rule is safer and costs one extra press at worst. The game procedures pass lists in through setTableInfoOfUserData, so a list can arrive at a moment the GM does not control.

For feedback after sending, I keep a flag per seat in kickSent and show 已请求踢出 in the vip label. The wording says requested, not done, because the window only knows that it asked. The flag is dropped with the next list, which is the first thing that can tell what really happened. The button stays usable in that state, so a kick that had no effect can be repeated with another two presses.

I considered asking for the table again straight after a kick so the list refreshes by itself. The query goes by the uid of the player who was looked up, and that player is probably the one being kicked most of the time. What the server answers for somebody who is no longer at a table would have to be checked first, so I leave that out and rely on the requested mark. A separate confirmation dialog would be another option, but it needs its own layout, while the labels beside each seat are already there.

The text for a seat now depends on four situations: empty, waiting, requested and plain. Writing that in setList and again in the confirmation code would let the two drift apart, so I put it into one showSeat method that works purely from the stored state. The waiting text wins over the requested one, and when a repeated attempt lapses the label falls back to requested. The same method switches the seat's button on or off, so a seat that fills up in a later list gets its button back.

I am tempted to fold the four handlers into one that takes the seat as a parameter. Each currently assigns a literal to seatId, and passing an int variable would lean on the declared type of that field, which I would have to check. Wrapping each existing send in a call to confirmKick keeps the request exactly as it is and leaves the duplication no worse. For the clock I use Time.realtimeSinceStartup, so the wait does not stretch if a game changes its time scale.

Some limits remain. A quick double click on one seat still counts as two presses and sends the kick; guarding against that would mean a minimum delay, which would make deliberate kicks feel sluggish. Hiding a button also assumes that the seat's labels are blank anyway or live outside the button object. For an empty seat both labels are empty strings, so nothing readable is lost either way, but the layout of the prefab deserves a look.

A test should pin down that the first press on a taken seat sends nothing and the second within three seconds sends exactly one request with the right table and seat. It should cover seat 2 followed by seat 0, a press after the deadline, and a list arriving between two presses, all of which must send nothing. It should also check that seats 1 and 3 in the example have inactive buttons, that a later list with a user at seat 1 brings that button back, and that the requested text disappears when the next list comes in.

@@ -3,7 +3,8 @@
  * table. onSubmit sends the nickname to the server. beginEnterGameServer stores the lookup result
  * and requests the game id for its server, and CheckTableInfoOfUser marks the server as entered
  * and asks for everyone at that user's table. setTableInfoOfUserData then shows up to four seats,
- * and the four seat buttons kick by seat index. The static instance holds the single window, every
+ * and the four seat buttons kick by seat index once a second press confirms it. Empty seats have
+ * their button hidden. The static instance holds the single window, every
  * static entry point does nothing while it is closed, and closing sends a leave request only if
  * the table query step was reached.
  */
@@ -44,6 +45,26 @@
     GM_find_nick_result findNickData;
     bool isEnteredServer = false;
 
+    const int SeatCount = 4;
+
+    /// <summary>
+    /// How long a first press on a seat button waits for the second one.
+    /// </summary>
+    const float ConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Users of the last list by seat id. kickSent marks the seats whose kick was requested since
+    /// that list arrived.
+    /// </summary>
+    Dictionary<int, TableUserInfo> seatUsers = new Dictionary<int, TableUserInfo>();
+    bool[] kickSent = new bool[SeatCount];
+
+    /// <summary>
+    /// Seat waiting for its second press, or -1 for none, and the time at which the wait lapses.
+    /// </summary>
+    int armedSeat = -1;
+    float armedUntil = 0f;
+
     void Start()
     {
         UIEventListener.Get(buttonSubmit).onClick = onSubmit;
@@ -56,6 +77,14 @@
         content2.SetActive(false);
     }
 
+    void Update()
+    {
+        if (armedSeat >= 0 && Time.realtimeSinceStartup > armedUntil)
+        {
+            disarm();
+        }
+    }
+
     public static Window_GMTools GetOne()
     {
         if (instance != null)
@@ -118,27 +147,51 @@
         GetOne().content2.SetActive(true);
         // Seat ids key a dictionary so seats can be filled in order 0 to 3. A repeated seat id
         // keeps the later entry, and tableId ends as the last entry's table.
-        Dictionary<int, TableUserInfo> dict = new Dictionary<int, TableUserInfo>();
+        // A new list also cancels a waiting kick, because the seat may have changed hands.
+        seatUsers.Clear();
+        kickSent = new bool[SeatCount];
+        armedSeat = -1;
         for (int i = 0; i < data.Count; i++)
         {
-            dict[data[i].seatId] = data[i];
+            seatUsers[data[i].seatId] = data[i];
             this.tableId = data[i].tableId;
         }
         // Only seats 0 to 3 are shown, so nicks and vips need at least four labels each. Seats
         // with no entry are cleared; for example, users at seats 0 and 2 leave labels 1 and 3
-        // blank.
-        for (int i = 0; i < 4; i++)
-        {
-            if (dict.ContainsKey(i))
-            {
-                nicks[i].text = dict[i].nick;
-                vips[i].text = "贵族" + dict[i].vipLevel;
-            }
-            else
-            {
-                nicks[i].text = "";
-                vips[i].text = "";
-            }
+        // blank and their buttons hidden.
+        for (int i = 0; i < SeatCount; i++)
+        {
+            showSeat(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one seat from the stored state. The vip label doubles as the kick status.
+    /// </summary>
+    void showSeat(int seat)
+    {
+        GameObject[] buttons = { button0, button1, button2, button3 };
+        bool taken = seatUsers.ContainsKey(seat);
+        buttons[seat].SetActive(taken);
+        if (!taken)
+        {
+            nicks[seat].text = "";
+            vips[seat].text = "";
+            return;
+        }
+
+        nicks[seat].text = seatUsers[seat].nick;
+        if (armedSeat == seat)
+        {
+            vips[seat].text = "再次点击踢出";
+        }
+        else if (kickSent[seat])
+        {
+            vips[seat].text = "已请求踢出";
+        }
+        else
+        {
+            vips[seat].text = "贵族" + seatUsers[seat].vipLevel;
         }
     }
 
@@ -153,22 +206,72 @@
         }
         PackSender.Send_CMD_GM_GOT_SERVERID_REQ(nick);
     }
+
+    /// <summary>
+    /// Returns true when this press confirms an earlier one on the same seat, so the caller may
+    /// send the kick. Any other press on a taken seat only starts the wait for that seat.
+    /// </summary>
+    bool confirmKick(int seat)
+    {
+        if (!seatUsers.ContainsKey(seat))
+        {
+            return false;
+        }
+
+        bool confirmed = armedSeat == seat && Time.realtimeSinceStartup <= armedUntil;
+        disarm();
+        if (confirmed)
+        {
+            kickSent[seat] = true;
+        }
+        else
+        {
+            armedSeat = seat;
+            armedUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+        }
+        showSeat(seat);
+        return confirmed;
+    }
+
+    void disarm()
+    {
+        if (armedSeat < 0)
+        {
+            return;
+        }
+        int seat = armedSeat;
+        armedSeat = -1;
+        showSeat(seat);
+    }
+
     void onSubmit0(GameObject go)
     {
-        // Each seat button sends a kick for its fixed seat index on the stored tableId.
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 0 });
+        // Each seat button sends a confirmed kick for its fixed seat index on the stored tableId.
+        if (confirmKick(0))
+        {
+            GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 0 });
+        }
     }
     void onSubmit1(GameObject go)
     {
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 1 });
+        if (confirmKick(1))
+        {
+            GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 1 });
+        }
     }
     void onSubmit2(GameObject go)
     {
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 2 });
+        if (confirmKick(2))
+        {
+            GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 2 });
+        }
     }
     void onSubmit3(GameObject go)
     {
-        GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 3 });
+        if (confirmKick(3))
+        {
+            GameCommonRequestSender.SendGM_KICK_ENTER_GAME_REQUEST(new KickEnterUser() { tableId = this.tableId, seatId = 3 });
+        }
     }
 
     void onClose(GameObject go)
